The toggle switch looks like something you can slide, but its thumb ignores the pointer: it only moves once the checked state has already changed. People expect to take the thumb, pull it across and let go. Let the thumb follow a sideways mouse drag within its track and settle on the nearer side on release, going through the normal click so handlers and commands still run. A drag that ends on the side it started from must change nothing, and an interrupted one must return the thumb. Plain clicks, keyboard use, three-state switches and other click modes stay as they are.

The thumb's position is purely a consequence of IsChecked at present. OnChecked and OnUnchecked call SyncThumbPosition, which picks OnX or OffX and either slides or snaps there. Nothing relates the pointer's position to the transform, so while someone holds the button and moves sideways the thumb sits still, and only the release has any effect. For a control drawn as a thumb in a track that is a real gap, and the cached TranslateTransform is already the right thing to drive.

The button base does a lot that I want to keep. On a left press it takes mouse capture, it maintains IsPressed as the pointer moves in and out, and on release it raises a click if the button is still pressed. I therefore build on the mouse overrides and call base in each of them. A Thumb element in the template would be the other obvious route, but it would take the mouse away from the button and require every template to change. The named transform is all the present contract asks of a template, and I want that to remain enough.

The press only arms a drag. I store the pointer's x and the thumb's x at that moment, and nothing moves until the horizontal offset reaches SystemParameters.MinimumHorizontalDragDistance. Below that distance the gesture stays an ordinary click and base handles it entirely. Using the system value rather than my own number respects whatever tolerance the user has configured for unsteady hands.

Once the distance is reached, the thumb x is the stored thumb x plus the offset, held between OffX and OnX. Reading the transform's X at press time also covers a press in the middle of a slide, because the property returns the animated value. Pointer positions are taken relative to the control itself, so scaling by a parent is accounted for, and a right-to-left layout should mirror the pointer coordinate together with the thumb.

Moving the thumb by hand meets the same obstacle the snap path already deals with: a HoldEnd animation keeps overriding the local X. The snap branch removes the animation and then assigns X, which is exactly what each drag step needs. I move those two statements into one helper, PlaceThumb, and use it from both, so the rule and its explanation live in one place.

Release is the delicate part. If base saw a normal release over the button it would click, and the state would flip no matter where the thumb had been left. So after a drag I set IsPressed to false before calling base, which then only releases capture. Afterwards I compare the side the thumb was left on with IsChecked and call OnClick only if they differ. Going through OnClick rather than assigning IsChecked means the Click event and any bound command still run, just as they do for a mouse click.

Releasing capture raises the lost-capture notification synchronously, inside the base call. If the drag flags were still set then, the cancel path would send the thumb back to its old side before the drop is settled. I copy the dragging flag into a local and clear both fields first, so that a lost capture during a normal release finds nothing to cancel. When capture is lost for any other reason, such as another window taking over, the flags are still set and the thumb goes back to the side IsChecked calls for.

After settling I always call SyncThumbPosition, even when OnClick has just run. If the drop lands on the original side no Checked or Unchecked notification arrives, and the thumb would stay where it was dropped. If the state did change, the second call starts another animation to the same target from the current position, which is harmless. The slide has no From value, so it begins at the dropped position; with the Toggle animation switch off it snaps instead.

Take an unchecked switch with the thumb at 0, pressed at pointer x 10 and pulled to 22. Today the thumb stays at 0 for the whole gesture and moves only if the release counts as a click. With the new lines the offset is 12, the thumb is at 12, and since 12 is past the middle at 7 the release clicks once and the thumb finishes at 14. Pulling on to x 40 gives an offset of 30, which is held at 14. Leaving the button's bounds no longer abandons the gesture once a drag is under way.

Now take the same press pulled only to 15, with a system drag distance of 4. The thumb goes to 5, which is short of 7, so the release leaves the switch unchecked and returns the thumb to 0 without a click. Today that release over the button would toggle it. This is a visible difference for sloppy clicks, but it follows directly from the thumb tracking the pointer: it would be odd to drop it on the off side and see it turn on. Exactly 7 counts as on.

Not every configuration suits a two-sided drag. With IsThreeState set, a click cycles through three values, so one click from checked would not reliably reach the side the thumb was dropped on. An IsChecked of null has no side to start from. With ClickMode.Press the state has already changed by the time the pointer moves, and ClickMode.Hover has no press to speak of. CanDragThumb excludes all of these, and they keep the behaviour base gives them.

A binding may change IsChecked while the thumb is held. The handlers will start a slide, but the next pointer move removes that animation and puts the thumb back under the pointer, and the comparison on release uses the state as it is then. If the template is replaced mid-drag the new transform is picked up on the next move. I keep the dragged x in its own field rather than reading it back from the transform, so the decision on release depends on neither case.

Existing callers need no change. The animation showcase creates a FlowToggleSwitch and sets only its vertical alignment there, so unless something else sets its mode it simply gains dragging. No public member is added or altered. I do import the controls namespace for ClickMode and the input namespace for the mouse event types, and the file's comments have to mention the new way the thumb can move.

Tests should pin down that a press and release below the drag distance toggles once, that a drop past the middle raises exactly one Click and changes IsChecked, and that a drop on the starting side raises none and returns the thumb. Losing capture halfway should leave IsChecked alone and restore X to 0 or 14. A three-state switch should never enter a drag. Synthetic mouse input in WPF is awkward, so part of this probably has to be checked by hand, including a right-to-left layout and a press during a running slide.

@@ -2,14 +2,18 @@
  * Moves a toggle button's thumb between x 0 and 14 through a TranslateTransform named in its
  * template. The move animates when the Toggle animation switch is on and snaps when the template
  * is applied. The cached transform is looked up in OnApplyTemplate, and OnChecked and OnUnchecked
- * both go through SyncThumbPosition. Hint and Description are paired: each property's change
+ * both go through SyncThumbPosition. A two-state switch can also be dragged: the thumb follows the
+ * captured mouse, and the release settles it on the nearer side, clicking only if that side differs
+ * from the current state. Hint and Description are paired: each property's change
  * callback passes its new value to FlowPropertyAlias.Mirror for the other property. The two corner
  * radius properties are only stored for the template.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -17,8 +21,8 @@
 {
     /// <summary>
     /// A compact On/Off toggle (radius 9) derived from <see cref="ToggleButton"/>: the thumb
-    /// (x 0→14, 150ms cubic-out) slides on check changes, and keyboard support (Space) comes
-    /// from the button base.
+    /// (x 0→14, 150ms cubic-out) slides on check changes and can be dragged with the mouse, and
+    /// keyboard support (Space) comes from the button base.
     /// </summary>
     public class FlowToggleSwitch : ToggleButton
     {
@@ -30,12 +34,23 @@
         // Thumb travel in DIPs: x 0 → 14.
         private const double OnX = 14.0;
         private const double OffX = 0.0;
+        // A dragged thumb released at or past this x settles on; short of it, off.
+        private const double MidX = (OnX + OffX) / 2;
 
         /// <summary>
         /// Null before the template is applied, or when the template has no matching transform.
-        /// Every sync is then a no-op.
+        /// Every sync is then a no-op, and a press cannot start a drag.
         /// </summary>
         private TranslateTransform? _thumbXf;
+
+        // Pointer x (relative to this control) and thumb x at the moment of the press.
+        private double _pressPointerX;
+        private double _pressThumbX;
+        // Thumb x the pointer last asked for, already limited to the track.
+        private double _dragX;
+        // Armed by the press; dragging only once the pointer has moved far enough.
+        private bool _isDragArmed;
+        private bool _isDragging;
 
         /// <summary>The canonical explanatory-copy property for this control family.</summary>
         public static readonly DependencyProperty HintProperty =
@@ -80,6 +95,13 @@
         }
 
         /// <summary>
+        /// Dragging needs two sides and a click on release. Three-state, indeterminate, Press and
+        /// Hover switches keep the plain button behavior.
+        /// </summary>
+        private bool CanDragThumb =>
+            ClickMode == ClickMode.Release && !IsThreeState && IsChecked.HasValue;
+
+        /// <summary>
         /// Whether the move animates is read from the Toggle switch on each change.
         /// </summary>
         protected override void OnChecked(RoutedEventArgs e)
@@ -92,6 +114,68 @@
         {
             base.OnUnchecked(e);
             SyncThumbPosition(animate: Services.FlowAnimations.Default.Toggle);
+        }
+
+        /// <summary>
+        /// Arms a drag once the button base has captured the mouse. The thumb does not move yet.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            _isDragArmed = false;
+            _isDragging = false;
+            if (_thumbXf is null || !CanDragThumb)
+                return;
+
+            _pressPointerX = e.GetPosition(this).X;
+            _pressThumbX = _thumbXf.X;
+            _isDragArmed = IsMouseCaptured;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!_isDragArmed || !IsMouseCaptured)
+                return;
+
+            double offset = e.GetPosition(this).X - _pressPointerX;
+            if (!_isDragging && Math.Abs(offset) < SystemParameters.MinimumHorizontalDragDistance)
+                return;
+
+            _isDragging = true;
+            _dragX = Math.Max(OffX, Math.Min(OnX, _pressThumbX + offset));
+            PlaceThumb(_dragX);
+        }
+
+        /// <summary>
+        /// The drag flags are cleared before the base call, because the base releases the capture
+        /// and OnLostMouseCapture would otherwise treat the drop as an interrupted drag.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            bool dragged = _isDragging;
+            _isDragArmed = false;
+            _isDragging = false;
+
+            // An unpressed button does not click on release; SettleDrag decides about the click.
+            if (dragged)
+                IsPressed = false;
+
+            base.OnMouseLeftButtonUp(e);
+
+            if (dragged)
+                SettleDrag();
+        }
+
+        /// <summary>Returns the thumb to the current state when a drag is interrupted.</summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            bool interrupted = _isDragging;
+            _isDragArmed = false;
+            _isDragging = false;
+            if (interrupted)
+                SyncThumbPosition(animate: Services.FlowAnimations.Default.Toggle);
         }
 
         /// <summary>
@@ -106,16 +190,13 @@
             double targetX = IsChecked == true ? OnX : OffX;
             if (!animate)
             {
-                // Removing the held animation first is required, because a HoldEnd animation would
-                // otherwise keep overriding the local X value.
-                _thumbXf.BeginAnimation(TranslateTransform.XProperty, null);
-                _thumbXf.X = targetX;
+                PlaceThumb(targetX);
                 return;
             }
 
             var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
-            // No From value is set, so the slide starts from the thumb's current animated
-            // position. Reversing mid-slide continues smoothly, and SnapshotAndReplace takes over
+            // No From value is set, so the slide starts from the thumb's current position, animated
+            // or dragged. Reversing mid-slide continues smoothly, and SnapshotAndReplace takes over
             // from the running animation.
             var anim = new DoubleAnimation
             {
@@ -128,6 +209,31 @@
             _thumbXf.BeginAnimation(TranslateTransform.XProperty, anim, HandoffBehavior.SnapshotAndReplace);
         }
 
+        /// <summary>Puts the thumb at <paramref name="x"/> at once, ending any slide.</summary>
+        private void PlaceThumb(double x)
+        {
+            if (_thumbXf is null)
+                return;
+
+            // Removing the held animation first is required, because a HoldEnd animation would
+            // otherwise keep overriding the local X value.
+            _thumbXf.BeginAnimation(TranslateTransform.XProperty, null);
+            _thumbXf.X = x;
+        }
+
+        /// <summary>
+        /// Clicks only when the thumb was dropped on the other side, so Click and Command fire as
+        /// for a mouse click. The sync also covers a drop that leaves the state unchanged.
+        /// </summary>
+        private void SettleDrag()
+        {
+            bool droppedOn = _dragX >= MidX;
+            if (droppedOn != (IsChecked == true))
+                OnClick();
+
+            SyncThumbPosition(animate: Services.FlowAnimations.Default.Toggle);
+        }
+
         public string Hint
         {
             get => (string)GetValue(HintProperty);
